Text widths are always measured as if the text ran horizontally. A header turned on its side therefore reports its full reading length, and a column sized from that number comes out far wider than the turned text needs. A short label turned upright can also come out too narrow.

Callers should be able to state the angle at which a text is drawn and get back the horizontal room it takes at that angle, including text with several lines. Callers that say nothing about an angle must keep getting exactly the widths they get today.

TryWidthMm takes a text, a font name, a point size and a bold flag, and reports a width in millimetres. The figure it works from is WidthIncludingTrailingWhitespace on the FormattedText, which is the length of the text along its own baseline. That equals the horizontal room the text needs only while the baseline is horizontal. Nothing in the signature lets a caller say otherwise, so a turned text is measured as if it lay flat.

The error can be large, and it goes both ways. Suppose a header measures 40 mm long and its line is 5 mm high. Today the method returns 41.6 mm, matching the worked example in the comment beside the headroom factor. Turned a quarter, that header only needs about its line height across. A two-character label 3 mm long in the same font goes wrong in the other direction: it gets 3.12 mm today, while standing on its side it needs the full 5 mm line height before any headroom.

The FormattedText that already exists at that point also knows its Height, so both sides of the text's box are available without laying anything out again. A box of width w and height h turned by an angle covers w times the absolute cosine plus h times the absolute sine horizontally. That one expression handles the flat case, the quarter turn and everything between, so I don't need a special branch for vertical text plus an approximation for slanted text.

I considered leaving this to callers, who could scale the returned width themselves. That fails because they never receive the height, and the number they do receive already carries the headroom. Returning a height as a second output would spread the trigonometry over every caller and change the shape of the method. Measuring is this class's job, so the angle belongs here, and the answer stays a single width that can be used directly for a column.

The angle goes in as an optional parameter after the out argument, with zero as its default. C# allows that order, and a call that stops at the out argument still compiles and means the same thing. I know the preview autofit calls this method with the cell's text, font name and a size that falls back to 11.0. It keeps its present behaviour until it chooses to pass an angle. Whether its cells carry a rotation at all still has to be checked, and wiring that through is separate work.

For a zero angle the helper returns the baseline width untouched instead of multiplying by a cosine of one and adding the height times zero. The arithmetic would normally agree, but the early return makes the promise to existing callers plain and keeps the upright result independent of Height. For other angles, with the 40 by 5 mm header, 90 degrees gives 5 mm and then 5.2 mm with headroom. At 45 degrees the two sides contribute about 28.3 and 3.5 mm, so the result is roughly 33.1 mm.

Absolute values matter for two reasons. Turning text clockwise or counter-clockwise takes the same horizontal room, so 45 and -45 must agree. Without them, a negative sine would subtract the height and give a column that is too narrow, and angles past a quarter turn could even yield a negative width. Text with line breaks needs nothing extra, because Height spans all of its lines: three lines of 5 mm turned a quarter ask for 15 mm, or 15.6 mm with headroom.

A bad angle also has to end sensibly. The cosine and sine of NaN or an infinity are NaN, so the resulting width is NaN, and the check directly after the measurement already turns that into a false return. I keep the rotation step ahead of that check so that one guard covers both the measurement and the angle. Empty text still succeeds with a width of zero before any angle is looked at, which is right, since nothing takes no room however it is turned.

One misuse deserves a warning in the documentation. Spreadsheet data may hold rotation as a code and not as a plain angle, with a range of values reserved for the opposite direction or for stacked letters. A code of 180 that means a downward quarter turn would be read here as a half turn and give the full length. I don't want this class to guess which convention a number follows, so the remarks ask for a true angle and leave conversion to whoever reads the data.

Tests should pin relations and not absolute millimetres, because installed fonts differ between machines. Omitting the angle and passing zero must give identical results. At 90 degrees a long single-line text must come out narrower than upright, and a one-character text such as "i" wider. Opposite angles must match, adding lines must widen a quarter-turned text, and a NaN angle on non-empty text must return false with the width left at zero.

@@ -1,3 +1,4 @@
+using System;
 using System.Globalization;
 using System.Windows;
 using System.Windows.Media;
@@ -36,7 +37,26 @@
         /// <paramref name="widthMm"/> at 0) when the text can't be measured,
         /// in which case the caller should fall back to its own estimate.
         /// </summary>
-        public static bool TryWidthMm(string text, string fontName, double sizePt, bool bold, out double widthMm)
+        /// <remarks>
+        /// Text is measured upright unless <paramref name="rotationDeg"/> says
+        /// otherwise. It is the angle in degrees between the text's baseline
+        /// and the horizontal, and the width returned is then the horizontal
+        /// room the turned text takes: at 90 degrees that is the height of its
+        /// lines, not their length. The direction of the turn makes no
+        /// difference, so 45 and -45 give the same width.
+        ///
+        /// The value must be a true angle. Rotation codes that reserve some
+        /// numbers for the opposite direction or for stacked letters have to
+        /// be converted by the caller first. An angle that is not a finite
+        /// number makes non-empty text unmeasurable.
+        /// </remarks>
+        public static bool TryWidthMm(
+            string text,
+            string fontName,
+            double sizePt,
+            bool bold,
+            out double widthMm,
+            double rotationDeg = 0)
         {
             widthMm = 0;
             // Empty text succeeds with a width of 0, which the autofit caller treats as nothing to
@@ -76,13 +96,18 @@
                     pixelsPerDip: 1.0);
 
                 // Trailing spaces are counted so text ending in spaces still fits its column.
-                double widthDip = ft.WidthIncludingTrailingWhitespace;
+                // A NaN or infinite angle comes out as NaN here and is rejected just below.
+                double widthDip = HorizontalExtentDip(
+                    ft.WidthIncludingTrailingWhitespace,
+                    ft.Height,
+                    rotationDeg);
                 if (double.IsNaN(widthDip) || double.IsInfinity(widthDip) || widthDip < 0)
                     return false;
 
                 double widthMmMeasured = widthDip / DipPerMm;
 
-                // For example, 40 mm measured becomes 41.6 mm.
+                // For example, 40 mm measured becomes 41.6 mm. Rotated text gets the same headroom,
+                // applied to the horizontal room it takes once turned.
                 widthMm = widthMmMeasured * SafetyFactor;
                 return true;
             }
@@ -93,5 +118,22 @@
                 return false;
             }
         }
+
+        /// <summary>
+        /// Horizontal room taken by a text box of the given width and height
+        /// once it is turned by <paramref name="rotationDeg"/> degrees.
+        /// </summary>
+        static double HorizontalExtentDip(double widthDip, double heightDip, double rotationDeg)
+        {
+            // Upright text keeps its measured width exactly, whatever its height.
+            if (rotationDeg == 0) return widthDip;
+
+            double radians = rotationDeg * Math.PI / 180.0;
+
+            // Absolute values, because turning either way takes the same room. For example, a
+            // 40 × 5 box needs 5 at 90 degrees and about 31.8 at 45 degrees.
+            return widthDip * Math.Abs(Math.Cos(radians))
+                + heightDip * Math.Abs(Math.Sin(radians));
+        }
     }
 }
